When a building skill starts a level-up, the caller gets the action back straight away, but the level-up itself may only run later, after the skill presentation, with input locked until then. Nothing tells the caller when that moment comes, so a screen that wants to show the collected coins or react to the new level has to guess. Callers should be able to ask for a one-time notice once the level-up has started and input is usable again, and to check whether it has started yet. Existing calls must keep working exactly as they do now.

The action has two ways of finishing. Either ExecuteImpl runs the level-up at once, or it hands a SkillInvokeContext on through a SKILL_INVOKE event, and the callbacks in that context take the input locks and later perform the level-up and release them. The extension covers both with the same three steps: it constructs the action, calls user.Execute, and returns the action. The caller therefore gets an object back without learning which of the two paths was taken.

That matters because the returned action is meant to be read. Its one public result in these lines is collectedCoin, described as the coins collected just before the rank-up. The value is fixed in the constructor, so it is readable immediately, yet the event it describes may still be waiting behind a camera move. A caller that shows the number on return probably shows it too early, and one that wants to wait has nothing to wait on.

Take a target with 300 collectable coins on the event path. Today the extension returns, collectedCoin reads 300, and the object says nothing about whether LevelUpStart has been called. With the same target on the direct path, the caller sees the very same 300 even though the level-up is already done. The two situations cannot be told apart from the action.

I want two small things: a callback that fires once when the level-up has started, and a read-only isLevelUpStarted property for code that would rather ask. The callback suits a screen that reacts at the right moment; the property suits code that holds the action and checks it later. They belong together because both report the same fact, and only this class knows when that fact becomes true.

An alternative would be for callers to listen for changes on the building. SkillOperation, though, wraps the change in a Modify scope with BuildingModel.EventType.NONE, so that route looks deliberately quiet about what happened. Even if a listener were told something, it would hear it before the locks are released and would have to work out which skill caused it. Reporting from the action avoids both problems.

The order in the deferred callback is the important decision. At present it runs the operation, then unlocks the grid, the UI and the session. I put the notification after all three unlocks. A caller is likely to open a dialog or begin another action in response, and doing that while the session lock is held would probably fail or leave the screen stuck. It also means that a callback that throws cannot leave the player locked out, because nothing remains to be released by then.

The direct path takes no locks, so there the notification simply follows the operation. The consequence is that the callback runs while ExecuteImpl is still on the stack, which is before the extension returns. A caller writing into a local variable from the return value would find it unassigned inside its own callback. For that reason the callback receives the action as its argument, so collectedCoin can be read from it on either path. I state the timing in the parameter comment as well, since starting another action from inside a running one deserves some care.

The flag is set inside SkillOperation, right after LevelUpStart returns and still within the Modify scope. Anything that runs when the scope closes then already sees the right answer. If LevelUpStart throws, the flag stays false and the notification is never reached, which is correct because no level-up has begun. What the locks do in that case is unchanged: the unlock calls sit after the operation today and stay there.

I make the notification strictly one-time. The helper copies the callback to a local, clears the field, and only then calls it. If the finishing callback were ever run twice, the caller would still hear about it once. Clearing also means the action stops holding on to whatever screen object the callback captured, which is useful because callers keep the returned action around to read it.

Serialization needs attention. The persisted members carry the SerializableField attribute, and the type is registered in the serializer's table under id 245, so its stored shape should not move. The two new fields carry no such attribute and sit in their own region, which probably keeps them out of the serialized form; it is still worth confirming that the serializer goes by the attribute alone. An action rebuilt from stored data has no callback and a false flag until it is executed, and the helper's null check covers that case.

For compatibility I leave the four-argument constructor as it is and add a five-argument one that chains to it, so the cost and the coin count are still computed in a single place. The extension gets an overload in the same way, and the existing four-argument form forwards to it with null. I prefer that to a default parameter because the current signature stays exactly as it stands, and forwarding avoids two copies of the construct, execute and return sequence.

Going back to the 300-coin target: on the event path, with a callback passed, the extension returns an action whose isLevelUpStarted is normally still false. When the finishing callback runs, the flag turns true, the locks are released, and the callback is handed the same action with collectedCoin at 300. On the direct path the callback has already run by the time the extension returns, and the returned action reports true. With no callback passed, the sequence of level-up and unlocks is the same as today.

The notification has limits that I want written down rather than implied. If the action is never executed, or if nobody handles the skill event and so the finishing callback never runs, the caller hears nothing, because no level-up started. I do not add a failure or cancel notice: these lines have no notion of cancelling, and inventing one would go beyond the need. The name says started rather than finished because LevelUpStart only begins the process.

Tests should pin down a few points. On the event path, neither the flag nor the callback may report anything until the finishing callback is invoked, and at the moment of notification all three locks must already be released. On the direct path the callback must fire exactly once before the extension returns, with the same instance that is then returned. Running the finishing callback a second time must not notify again, and the four-argument form must still return an executed action with the same collectedCoin. The file's opening comment also needs a sentence on the new behaviour, since it currently gives collectedCoin as the only reason for returning the action.

@@ -3,7 +3,9 @@
  * The constructor fixes the cost and a coin count, PrepareImpl pays, and ExecuteImpl either levels
  * up at once or hands a SkillInvokeContext on through a SKILL_INVOKE event. That context carries
  * callbacks that lock input and later perform the level-up and unlock. The extension executes the
- * action and returns it so callers can read collectedCoin.
+ * action and returns it so callers can read collectedCoin. Callers may also pass a callback that is
+ * run once after the level-up has started and, in the event case, after input is unlocked again;
+ * isLevelUpStarted answers whether the level-up has started yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         protected long m_needCoin;    
         
         #endregion
+
+        #region Non-Serialized Members
+
+        // Local to the instance the caller created: an action rebuilt from serialized data has no
+        // callback and starts out as not levelled up.
+        private Action<StartLevelUpBuildingRandomAction> m_onLevelUpStarted;
+
+        // Set as soon as LevelUpStart has returned.
+        private bool m_isLevelUpStarted;
+
+        #endregion
         
         public StartLevelUpBuildingRandomAction() : base() { }
         public StartLevelUpBuildingRandomAction(
@@ -48,6 +61,32 @@
         }
 
         /// <summary>
+        /// ランクアップ開始の通知を受け取る場合のコンストラクタ
+        /// </summary>
+        /// <param name="onLevelUpStarted">ランクアップ開始後に一度だけ呼ばれる（null可）</param>
+        public StartLevelUpBuildingRandomAction(
+            UserModel user,
+            BuildingModel building,
+            BuildingModel targetBuilding,
+            PriceModel price,    // 必要なコイン
+            Action<StartLevelUpBuildingRandomAction> onLevelUpStarted
+           )
+            : this(user, building, targetBuilding, price)
+        {
+            m_onLevelUpStarted = onLevelUpStarted;
+        }
+
+        /// <summary>
+        /// ランクアップが開始済みかどうか
+        /// </summary>
+        public bool isLevelUpStarted
+        {
+            // Can still be false after the action was executed, because the SKILL_INVOKE path
+            // performs the level-up later.
+            get { return m_isLevelUpStarted; }
+        }
+
+        /// <summary>
         /// ランクアップ直前に回収したコイン数
         /// </summary>
         public long collectedCoin
@@ -104,6 +143,8 @@
                 GridInput.Instance.locker.Unlock();
                 GameUI.Instance.UnlockInput();
                 Session.current.ActionUnlock();
+                // Last, so that the caller is free to open UI or start another action.
+                NotifyLevelUpStarted();
             }, () => {
                 Session.current.ActionLock();
                 GridInput.Instance.locker.Lock();
@@ -122,13 +163,29 @@
             }
             else {
                 // Without IsManageable there is no coin effect, no event and no input lock; the
-                // level-up runs directly.
+                // level-up runs directly, and the caller is notified before ExecuteImpl returns.
                 operation.SafeInvoke();
+                NotifyLevelUpStarted();
             }
 
             return true;
         }
         
+        /// <summary>
+        /// ランクアップ開始を呼び出し元へ一度だけ通知する
+        /// </summary>
+        private void NotifyLevelUpStarted()
+        {
+            // The field is cleared before the call, so a second run cannot notify again and the
+            // action does not keep the caller's objects alive.
+            var onLevelUpStarted = m_onLevelUpStarted;
+            m_onLevelUpStarted = null;
+
+            if (onLevelUpStarted != null) {
+                onLevelUpStarted(this);
+            }
+        }
+
         private void SkillOperation(UserModel user, BuildingModel targetBuilding)
         {
             // The level-up starts inside the Modify scope, so the buildings collection wraps the
@@ -136,6 +193,7 @@
             using (user.buildings.Modify(targetBuilding, true, BuildingModel.EventType.NONE))
             {
                 targetBuilding.LevelUpStart(user);
+                m_isLevelUpStarted = true;
             }		
         }
     }
@@ -148,7 +206,24 @@
             , PriceModel skillCost
         )
         {
-            var action = new StartLevelUpBuildingRandomAction(user as UserModel, building, targetBuilding, skillCost);
+            return user.GetStartLevelUpBuildingRandomActiveSkill(building, targetBuilding, skillCost, null);
+        }
+
+        /// <summary>
+        /// スキルを実行し、ランクアップ開始時に通知を受け取る
+        /// </summary>
+        /// <param name="onLevelUpStarted">
+        /// ランクアップ開始後に一度だけ呼ばれる（null可）。
+        /// 演出なしの場合は、このメソッドが戻る前に呼ばれるので、結果は引数のアクションから参照すること
+        /// </param>
+        public static StartLevelUpBuildingRandomAction GetStartLevelUpBuildingRandomActiveSkill(this IHasUserExecutor user
+            , BuildingModel building
+            , BuildingModel targetBuilding
+            , PriceModel skillCost
+            , Action<StartLevelUpBuildingRandomAction> onLevelUpStarted
+        )
+        {
+            var action = new StartLevelUpBuildingRandomAction(user as UserModel, building, targetBuilding, skillCost, onLevelUpStarted);
             user.Execute(action);
             return action;
         }
